The suggestion tests know five statuses, but the list test matches rows for only Resolved and Initiated, the print test prints only an Assigned suggestion, and the theory on the details button has a single case, Resolved. A wrong word or button for another status could slip through. Cover all five on the list, the details page with its Close or Re-Open action, and the printout. Also check that a newly raised suggestion is listed as Initiated, that closing one of several leaves the others alone, and that a refused close leaves the suggestion closed. Keep every existing check.

The heading comment of this test class says what the status numbers mean: 1 shows as Assigned, 2 as Initiated, 4 as Resolved, 6 as Closed and 7 as Re Opened. That knowledge lives only in prose. Each test that needs a status repeats the word by hand, and no code can walk over the five of them.

The effect is uneven coverage. The list test seeds one suggestion at the default status and one at 4, and matches a row reading Initiated and a row reading Resolved. The print test seeds status 1 and looks for "Status: Assigned". The theory about the details button is parameterised, yet it carries one data row: 4, "Re-Open", 7. It has the shape of a table test with the table left out.

So I start by turning the comment into data. Statuses is a dictionary from the number to three things: the word shown, the button offered and the status that button sends. Assigned, Initiated and Re Opened offer Close and send 6; Resolved and Closed offer Re-Open and send 7. EveryStatus yields the keys for MemberData, and the heading comment now points at the table instead of repeating it.

I consider simply adding four more InlineData rows to the existing theory. That would cover the button, but the list and the printout need the word as well, and I would end up with the same mapping in three places. I also consider passing all the columns as theory parameters, but the print test has no use for the button or the status sent, and unused theory parameters are noise. Passing just the number and looking up the rest keeps each test to what it needs.

The expected values stay literal in the test class. I do not take them from the application's own constants or from the stored suggestion, because then a wrong word would agree with itself. For the same reason Row takes the expected status as an argument and does not read it from the suggestion it describes.

Row gives the text of a list line without its index. The existing list test puts "[0] " and "[1] " in front, so it still matches exactly the strings it matches today. For the second suggestion, seeded with 4, the expected text is still "[0] Suggestion Reference Number", its number, then Resolved with the dates and the category. Leaving the index out matters where I do not want to pin the order.

The new list test seeds one suggestion per status and expects as many rows as there are entries. The newest suggestion sits at row 0, so with five seeded in order, the Assigned one is expected at row 4 and the Re Opened one at row 0. Under the present lines a list that printed the wrong word for status 7 would go through the list test, since that test never seeds a 7; under the new ones the row "[0] ... Re Opened" is missing and the test fails.

The theory on the button grows from one case to five and also does more in each. It checks the status word and the button on the details page, answers No and expects the same page, the same stored status and no new tracker, then answers Yes. For status 1 that means Assigned with Close, and after Yes a stored 6 and a page reading Closed with Re-Open. For status 4 the old expectations are all still there: the Re-Open button, the home page after Yes and a stored 7.

Press wraps the tap and the answer and checks the question in between. The button is called Close in the tap command whatever its caption, so a page captioned Re-Open that asks whether to close would otherwise pass unnoticed. With Press the caption and the question have to name the same action.

I also expect exactly one more tracker after an accepted step. The refused-close test already counts trackers to show that a refusal leaves none, and that count says little unless an accepted step does leave one. The endpoint probably records the step through the same SetStatus that the tests use for the back office; that is the one new expectation I would confirm first if a case fails.

For the printout I add a theory over the same statuses. The back office's line depends on the status: a suggestion at 2 has only its registration, while the others also carry "Moved by customer care". So the test expects that text in four cases and its absence for status 2. Reading and deleting the printed file moves into Print, used by the old print test as well, so a second test does not copy those steps. The old test keeps all its checks on names and escaping.

The remaining gap is acting on the right suggestion. Details opens only row 0 today. I give it an optional row, so a call with just the phone still opens the newest one. The new test seeds statuses 2, 1 and 7, all of which offer Close, opens row 1, and confirms the reference number before closing it. The store should then hold 2, 6 and 7. Afterwards it matches the three list lines without indexes, because whether closing moves a suggestion in the list is not this test's concern.

Two smaller places complete the picture. The test that raises a suggestion on the screen ends on the list but checks only the page name; it now also expects the new suggestion at row 0 as Initiated, which ties the seeded starting status to the real one. And the refused close checks the page and the trackers but not the stored status, so I add that it is still 6.

Other tests in the project call Suggested with a phone and a text, so it has to keep its signature and its default status; I do not touch it. Every new helper is private to this class, apart from EveryStatus, which has to be public for MemberData to use it. The five cases per theory each start their own phone, so the run takes somewhat longer, and I accept that because a failure then names the exact status.

@@ -1,9 +1,10 @@
 /*
  * Runs a non-holder's suggestion jobs through the screen and checks the server store afterwards.
  * Most tests seed suggestions with Suggested, which writes straight into the store under its lock,
- * and then open the first one through Details. Status numbers carry meaning across the tests: 1
- * shows as Assigned, 2 as Initiated, 4 as Resolved, 6 as Closed and 7 as Re Opened. Today is
- * formatted as the app shows dates, so list, details and tracker lines can be matched exactly.
+ * and then open one through Details. Status numbers carry meaning across the tests: Statuses holds
+ * the word each one shows as, the button it offers and the status that button sends, and
+ * EveryStatus runs a theory once for each. Today is formatted as the app shows dates, so list,
+ * details and tracker lines can be matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 		/// text.
 		/// </summary>
 		static readonly string Today = DateTime.Now.Day + ", " + DateTime.Now.ToString("MMMM yyyy", new CultureInfo("en"));
+
+		/// <summary>
+		/// The statuses of a suggestion: the word the app shows, the caption of the button on the
+		/// details page, and the status that button sends once confirmed.
+		/// </summary>
+		static readonly Dictionary<int, (string Shown, string Button, int Sent)> Statuses = new Dictionary<int, (string Shown, string Button, int Sent)>
+		{
+			[1] = ("Assigned", "Close", 6),
+			[2] = ("Initiated", "Close", 6),
+			[4] = ("Resolved", "Re-Open", 7),
+			[6] = ("Closed", "Re-Open", 7),
+			[7] = ("Re Opened", "Close", 6)
+		};
+
+		/// <summary>The numbers in Statuses, one theory case each.</summary>
+		public static IEnumerable<object[]> EveryStatus => Statuses.Keys.Select(status => new object[] { status });
 
 		/// <summary>A suggestion of the seeded non-holder put straight in the server's store, as its create endpoint does, then given a status by the back office.</summary>
 		internal static Complaint Suggested(Phone phone, string details, int status = 2, string file = null)
@@ -49,13 +66,50 @@
 		}
 
 		/// <summary>
-		/// Signs in as the non-holder and opens row 0 of the status list; with one suggestion that
-		/// is the seeded one.
-		/// </summary>
-		static string Details(Phone phone)
+		/// Signs in as the non-holder and opens a row of the status list. Row 0 is the newest
+		/// suggestion; with one suggestion that is the seeded one.
+		/// </summary>
+		static string Details(Phone phone, int row = 0)
+		{
+			StatusList(phone);
+			return phone.Do("tap ListView_Complaints " + row);
+		}
+
+		/// <summary>Signs in as the non-holder and opens the status list.</summary>
+		static string StatusList(Phone phone)
 		{
 			phone.SignIn("sara@example.com", "Passw0rd!");
-			return phone.Do("tap StatusInformation", "tap ListView_Complaints 0");
+			return phone.Do("tap StatusInformation");
+		}
+
+		/// <summary>The status list's line for a suggestion in the given status, without the row number in front.</summary>
+		static string Row(Complaint c, int status)
+		{
+			return $"Suggestion Reference Number | {c.No} | Status: | {Statuses[status].Shown} | {Today} | Suggestion Category | Suggestions | Date of Suggestion | {Today}";
+		}
+
+		/// <summary>Checks that the page is a suggestion's details with the word and the button of the given status.</summary>
+		static void AssertShows(string page, int status)
+		{
+			Assert.StartsWith("SuggestionsDetailsPage", page);
+			Assert.Contains($"Status Label \"{Statuses[status].Shown}\"", page);
+			Assert.Contains($"Close Button \"{Statuses[status].Button}\"", page);
+		}
+
+		/// <summary>Taps the details page's button, checks that the question names the same action, and answers it.</summary>
+		static string Press(Phone phone, string button, string answer)
+		{
+			Assert.StartsWith($"ALERT \"Alert\" \"Are you sure you want to {button} this suggestion?\"", phone.Do("tap Close"));
+			return phone.Do("answer " + answer);
+		}
+
+		/// <summary>Prints the open suggestion and returns the HTML, read from the file the print service last wrote, which is then deleted.</summary>
+		static string Print(Phone phone)
+		{
+			phone.Do("tap Print");
+			var html = File.ReadAllText(AndroidHost.PrintService.LastPrinted);
+			File.Delete(AndroidHost.PrintService.LastPrinted);
+			return html;
 		}
 
 		[Fact]
@@ -96,7 +150,10 @@
 				var left = submitted.AddSeconds(16) - DateTime.UtcNow;
 				if (left > TimeSpan.Zero)
 					Thread.Sleep(left);
-				Assert.StartsWith("SuggestionsListPage", phone.Do(""));
+				var list = phone.Do("");
+				Assert.StartsWith("SuggestionsListPage", list);
+				// A suggestion raised on the screen starts as Initiated, as a seeded one does.
+				Assert.Contains("[0] " + Row(c, 2), list);
 			}
 		}
 
@@ -112,12 +169,27 @@
 				var list = phone.Do("tap StatusInformation");
 				Assert.StartsWith("SuggestionsListPage \"Your Suggestions\"", list);
 				// The list puts the newer suggestion at row 0.
-				Assert.Contains($"[0] Suggestion Reference Number | {second.No} | Status: | Resolved | {Today} | Suggestion Category | Suggestions | Date of Suggestion | {Today}", list);
-				Assert.Contains($"[1] Suggestion Reference Number | {first.No} | Status: | Initiated | {Today} | Suggestion Category | Suggestions | Date of Suggestion | {Today}", list);
+				Assert.Contains("[0] " + Row(second, 4), list);
+				Assert.Contains("[1] " + Row(first, 2), list);
 				var found = phone.Do("type SearchString " + first.No.Substring(8));
 				Assert.Contains("ListView_Complaints ListView 1 rows", found);
 				Assert.Contains(first.No, found);
 				Assert.Contains("NoRecords Label \"No records found\"", phone.Do("type SearchString 999"));
+			}
+		}
+
+		[Fact]
+		public void SuggestionsListShowsTheWordOfEveryStatus()
+		{
+			using (var phone = new Phone())
+			{
+				var seeded = Statuses.Keys.Select(status => (Status: status, Suggestion: Suggested(phone, "Open on Saturdays", status))).ToList();
+
+				var list = StatusList(phone);
+				Assert.Contains($"ListView_Complaints ListView {seeded.Count} rows", list);
+				// The suggestion seeded last is the newest, so it is at row 0.
+				for (var i = 0; i < seeded.Count; i++)
+					Assert.Contains($"[{seeded.Count - 1 - i}] " + Row(seeded[i].Suggestion, seeded[i].Status), list);
 			}
 		}
 
@@ -185,12 +257,7 @@
 			{
 				var c = Suggested(phone, "Forms <in Arabic> & English", 1);
 				Details(phone);
-				phone.Do("tap Print");
-
-				// The printed HTML is read from the file the print service last wrote, then
-				// deleted.
-				var html = File.ReadAllText(AndroidHost.PrintService.LastPrinted);
-				File.Delete(AndroidHost.PrintService.LastPrinted);
+				var html = Print(phone);
 				foreach (var printed in new[] { c.No, "Sara", "Al-Qahtani", "sara@example.com", "Status: Assigned", "Suggestions",
 					"Forms &lt;in Arabic&gt; &amp; English", "Your suggestion has been registered.", "Moved by customer care", "Customer Care" })
 					Assert.Contains(printed, html);
@@ -198,19 +265,74 @@
 		}
 
 		/// <summary>
-		/// Status 4 (Resolved) offers Re-Open, as a closed suggestion does, and confirming sends 7.
+		/// The printout carries the word of every status, and the back office's reply once there is
+		/// one.
 		/// </summary>
 		[Theory]
-		[InlineData(4, "Re-Open", 7)]
-		public void ResolvedCountsAsClosed(int status, string button, int sent)
-		{
+		[MemberData(nameof(EveryStatus))]
+		public void PrintShowsTheWordOfEveryStatus(int status)
+		{
+			using (var phone = new Phone())
+			{
+				Suggested(phone, "Open on Saturdays", status);
+				Details(phone);
+
+				var html = Print(phone);
+				Assert.Contains("Status: " + Statuses[status].Shown, html);
+				Assert.Contains("Your suggestion has been registered.", html);
+				// A suggestion still at 2 has only its registration.
+				if (status == 2)
+					Assert.DoesNotContain("Moved by customer care", html);
+				else
+					Assert.Contains("Moved by customer care", html);
+			}
+		}
+
+		/// <summary>
+		/// Every status offers its own button: Resolved counts as closed, Re Opened as open. No
+		/// changes nothing; Yes sends the button's status, which the page then shows.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(EveryStatus))]
+		public void EveryStatusOffersItsButtonAndSendsItsStatus(int status)
+		{
+			var (_, button, sent) = Statuses[status];
 			using (var phone = new Phone())
 			{
 				var c = Suggested(phone, "Open on Saturdays", status);
-				Assert.Contains($"Close Button \"{button}\"", Details(phone));
-				phone.Do("tap Close");
-				Assert.StartsWith("HomePage", phone.Do("answer Yes"));
+				var trackers = phone.BackEnd.Store.Trackers.Count;
+				AssertShows(Details(phone), status);
+
+				AssertShows(Press(phone, button, "No"), status);
+				Assert.Equal(status, c.Status);
+				Assert.Equal(trackers, phone.BackEnd.Store.Trackers.Count);
+
+				Assert.StartsWith("HomePage", Press(phone, button, "Yes"));
 				Assert.Equal(sent, c.Status);
+				Assert.Equal(trackers + 1, phone.BackEnd.Store.Trackers.Count);
+				AssertShows(phone.Do("tap StatusInformation", "tap ListView_Complaints 0"), sent);
+			}
+		}
+
+		[Fact]
+		public void ClosingOneOfSeveralLeavesTheOthersAlone()
+		{
+			using (var phone = new Phone())
+			{
+				// All three offer Close, so only the opened row decides which one is closed.
+				var oldest = Suggested(phone, "Open on Saturdays");
+				var middle = Suggested(phone, "Add Arabic forms", 1);
+				var newest = Suggested(phone, "Open a branch in Abha", 7);
+
+				var page = Details(phone, 1);
+				Assert.Contains($"ComplaintRefNumber Label \"{middle.No}\"", page);
+				AssertShows(page, 1);
+				Assert.StartsWith("HomePage", Press(phone, "Close", "Yes"));
+				Assert.Equal((2, 6, 7), (oldest.Status, middle.Status, newest.Status));
+
+				var list = phone.Do("tap StatusInformation");
+				foreach (var row in new[] { Row(oldest, 2), Row(middle, 6), Row(newest, 7) })
+					Assert.Contains(row, list);
 			}
 		}
 
@@ -226,8 +348,9 @@
 				lock (phone.BackEnd.Store)
 					phone.BackEnd.Store.SetStatus(c, 6, Store.AgentName, "Closed by customer care", null);
 
-				phone.Do("tap Close");
-				var page = phone.Do("answer Yes");
+				var page = Press(phone, "Close", "Yes");
+				// The back office's close stands.
+				Assert.Equal(6, c.Status);
 				Assert.StartsWith("SuggestionsDetailsPage", page);
 				Assert.Contains("Close Button \"Close\"", page);
 				// Only the registration and back-office trackers exist, so the refused close added
